In the tutorial quest list, an area is either the one to play now or shown as finished. If the list holds an area beyond the current tutorial battle, that area gets the cleared marker and reveals its real rewards, although the player has never fought there. Please tell areas still ahead apart from areas already beaten. An area ahead should stay gray and untappable, carry no cleared marker, and keep its rewards unknown like the current area does. Beaten areas, the current area, and tutorial steps without a quest battle should look as they do now.

The panel knows only one thing about its area: whether it is the one to play at the current tutorial step. The switch in Start compares areaNumberValue with a fixed number per step and stores the answer in _selectable. Everything else hangs on that flag. The cleared marker is switched on whenever _selectable is false, and the same flag decides whether the reward slots show the unknown icon or the real rewards.

That is one fact short. "Not selectable" covers two opposite situations, an area the player has already beaten and an area the player has not reached. The comment above the marker line even says that the marker goes on every area that is not selectable. For a beaten area this is right; for an area ahead it is a false claim of progress, and it also gives away rewards that the area being played right now still keeps hidden.

Take T04_QuestBattle_03 with areaNumberValue 5. Today the case evaluates 5 == 3, _selectable is false, the marker is turned on, the background is gray and the real rewards are shown. With areaNumberValue 2 the result is exactly the same, and there it is correct. What I want is for 2 to stay as it is and for 5 to come out gray, without the marker and with unknown reward slots. Under the new lines currentArea is 3, so 2 gives _cleared true because 2 < 3, while 5 gives both _selectable and _cleared false.

The order of the areas is already implied by the switch, which maps five battle steps to the numbers 1 to 5. So I let each case yield the area number of its battle and derive both flags from it after the switch. The alternative is to add a second comparison next to the existing one in each of the five cases, but that repeats the same number twice per case and invites a mismatch. Comparing TDTutorialStep values directly is also tempting, but it leans on how that enum is ordered, which I would rather not assume here.

Steps outside the five cases need care. Today they leave _selectable false, so every area is gray and marked cleared. I keep that by starting currentArea at 0 and treating 0 as "no battle waiting", which makes _cleared true for any area. It also means _selectable cannot be a bare equality: a panel whose areaNumberValue is still 0 would match a currentArea of 0 and suddenly become selectable. The currentArea > 0 condition prevents that. Whether an area ahead should also look locked during such a step is a separate question, because the switch has no number to compare with there.

For the reward slots, the branch now asks whether the area is cleared rather than whether it is selectable. The unknown-icon branch already does what an unbeaten area needs: its comment says that each non-VM reward takes a slot but gets no data, and the leftover icons are hidden. An area ahead can share it without a third branch. The background line keeps testing _selectable, so beaten areas and areas ahead are both gray and the marker is what separates them. I add no new sprite or text for a locked state, since that would need a serialized field and probably a prefab change.

On the calling side, the tutorial area screen numbers its panels i + 1 and flags the last one as new by comparing with areaCount. Nothing there has to change, as areaNumberValue keeps its meaning. Whether that count ever runs past the current battle today still has to be checked; if it does not, the screen looks the same as before, and the panel simply stops making a wrong claim once the list grows longer. Several comments, including the one at the top of the class, equate not selectable with cleared, so they have to be reworded too.

A test should pin down three areas at one step: at T04_QuestBattle_03, area 2 is gray with the marker and real rewards, area 3 is white without the marker and with unknown rewards, and area 5 is gray without the marker and with unknown rewards. The boundaries are worth adding: at T02_QuestBattle_01 no area from 1 to 5 is marked cleared, and at T07_QuestBattle_05 areas 1 to 4 all are. One more case should use a step outside the switch and confirm that every area is still gray and marked cleared, including a panel left at number 0.

@@ -1,9 +1,10 @@
 /*
  * Drives one area entry in the tutorial quest list. Start marks only the area matching the current
  * tutorial step as selectable: area 1 for the first quest battle step, up to area 5 for the fifth.
- * It then fills up to four reward icons from the tutorial reward list. Areas that are not
- * selectable are grayed and marked cleared. Update keeps the new marker in sync every frame, and a
- * tap sends the area number to root only when the area is selectable.
+ * It then fills up to four reward icons from the tutorial reward list. Areas before the current one
+ * are grayed and marked cleared; areas after it are grayed without the mark and hide their rewards.
+ * Outside the quest battle steps every area counts as cleared. Update keeps the new marker in sync
+ * every frame, and a tap sends the area number to root only when the area is selectable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	public int								areaNumberValue;
 	
 	private bool							_selectable = false;
+	/// <summary>
+	/// True when the area is already beaten. An area that is neither selectable nor cleared still
+	/// lies ahead of the current tutorial battle.
+	/// </summary>
+	private bool							_cleared	= false;
 	
 	#region 公開用プロパティ
 	public bool isTail
@@ -70,34 +76,40 @@
 	private void Start()
 	{
 		_areaNumber.text = "召喚開始！";
-		// Any step outside these cases leaves _selectable false, so every area is gray; at
-		// T04_QuestBattle_03 only areaNumberValue 3 is selectable.
+		// Area number of the battle to play now. Any step outside these cases leaves it 0, which
+		// means that no quest battle is waiting.
+		int	currentArea	= 0;
 		switch(TDDataManager.instance.userData.tutorialStep)
 		{
 		case TDTutorialStep.T02_QuestBattle_01:
-			_selectable = (areaNumberValue == 1);
+			currentArea = 1;
 			break;
 		case TDTutorialStep.T03_QuestBattle_02:
-			_selectable = (areaNumberValue == 2);
+			currentArea = 2;
 			break;
 		case TDTutorialStep.T04_QuestBattle_03:
-			_selectable = (areaNumberValue == 3);
+			currentArea = 3;
 			break;
 		case TDTutorialStep.T05_QuestBattle_04:
-			_selectable = (areaNumberValue == 4);
+			currentArea = 4;
 			break;
 		case TDTutorialStep.T07_QuestBattle_05:
-			_selectable = (areaNumberValue == 5);
+			currentArea = 5;
 			break;
 		}
+		// At T04_QuestBattle_03 area 3 is selectable, 1 and 2 are cleared, 4 and 5 lie ahead.
+		// Without a waiting battle every area is gray and counts as cleared.
+		_selectable	= (currentArea > 0 && areaNumberValue == currentArea);
+		_cleared	= (currentArea == 0 || areaNumberValue < currentArea);
 		
 		// Icons are consumed from the front in this order, so the first non-VM reward always lands
 		// in _reward1.
 		List<RewardIcons>	list	= new List<RewardIcons>(){_reward1, _reward2, _reward3, _reward4};
-		if(_selectable == true)
+		if(_cleared == false)
 		{
-			// A selectable area uses up one slot for each non-VM reward but gives it no data, so
-			// those slots show the unknown icon; the icons left over are hidden.
+			// An area not beaten yet, selectable or still ahead, uses up one slot for each non-VM
+			// reward but gives it no data, so those slots show the unknown icon; the icons left
+			// over are hidden.
 			foreach(TDRewardData tutoReward in TDTutorialUtility.GetQuestReward(areaNumberValue))
 			{
 				if(tutoReward.type != RewardType.VM)
@@ -113,8 +125,7 @@
 		}
 		else
 		{
-			// Areas that are not selectable show their real rewards; VM-type rewards never get an
-			// icon.
+			// Cleared areas show their real rewards; VM-type rewards never get an icon.
 			foreach(TDRewardData tutoReward in TDTutorialUtility.GetQuestReward(areaNumberValue))
 			{
 				if(tutoReward.type != RewardType.VM)
@@ -130,8 +141,8 @@
 			}
 		}
 
-		// The cleared marker and gray background go together on every area that is not selectable.
-		_isClearObject.gameObject.SetActiveRecursively(_selectable == false);
+		// Every area that is not selectable is gray, but only a beaten one gets the cleared marker.
+		_isClearObject.gameObject.SetActiveRecursively(_cleared);
 		_background.color = (_selectable == true) ? Color.white : Color.gray;
 	}
 
